Asking whether an audio format is supported gives only yes or no. "No" covers very different situations: the card rejects the format, the device cannot be opened at the moment, there is no usable audio device, or the check itself breaks down. A program therefore cannot tell the user whether to choose another format, free the sound card or plug one in. Callers should be able to learn which of these applies, for the default device and for a specific one, for playing and recording. The existing yes/no answers must stay exactly as they are.

Both IsFormatSupported overloads run the same probe. They ask the native library about the format, open the device, and for output they push a small test buffer through CheckPlay. Every way this can go wrong ends in the same return false. By the time the caller has its answer, the code that explains the failure has already been thrown away inside the method.

That information does exist. Query and QueryDevice return a ReturnCode, which the current lines only compare with ReturnCode.Ok. The test buffer yields an int whose positive values are error codes, and CheckPlay reduces it to a bool. The cause of the gap is simply that bool is the result type all the way up, so the need is a richer result type and not any additional probing of the device.

The distinction matters to the code that asks. The program checks recording formats when a frequency, channel count or sample size is chosen, and WaveOut asks the same question for playing. If the card is merely occupied, each of those choices looks unsupported, and the sensible reaction, freeing the device, is quite different from trying another format.

I add a public enum, FormatSupport, with five values: Supported, FormatNotSupported, DeviceUnavailable, NoDevice and Failed. They are grouped by what a user can do about them and do not mirror the native codes one by one. ReturnCode is private and tied to the native library, so making it public would hand callers internal codes such as Synchronous that mean little when the question is about a format.

Another route is to return the exceptions that ProduceException builds, since it already hands them back without throwing. I decide against it for two reasons. It ends in return null for codes it does not list, so an unknown failure would look like success. Its InvalidOperationException results, such as the one for Synchronous, would also leave callers comparing message texts to find out what happened. An enum can be tested directly and has a natural place for the unknown case.

The probe moves into two CheckFormat overloads with the same parameters as the existing pair. Each IsFormatSupported becomes a comparison of the matching CheckFormat result with FormatSupport.Supported. This keeps a single copy of each probe sequence, so the detailed answer and the yes/no answer cannot drift apart. The existing signatures remain, so a call such as the one in WaveOut compiles and means what it did.

The most interesting case is a zero handle. Open and OpenDevice return an IntPtr, so there is no error code to translate. But that point is reached only after the query has accepted the format, which means the format is not the obstacle. I report DeviceUnavailable there, the same value that AlreadyAllocated gets. Its description says that the device can not be opened at the moment, for example because it is in use, and does not claim that being in use is the only possible cause.

The translation sits in one helper, ToFormatSupport, next to ProduceException. Only ReturnCode.Ok becomes Supported. BadDeviceId and NoDriver both become NoDevice, since in either case there is nothing usable behind the request. Every other code except FormatNotSupported, which keeps its name, and AlreadyAllocated falls through to Failed. That includes NotSupported, which does not say that the format is at fault, so I do not want to advise another format on the strength of it. A code the library might return that the enum does not know also lands in Failed, which matches today's behaviour of treating anything other than Ok as a no.

CheckPlay needs care because its integer has two meanings. Negative is success, positive is an error code, and zero is currently a failure through the ret >= 0 test. If I passed every non-negative value to the helper, zero would be read as ReturnCode.Ok and come back as Supported, turning a present no into a yes. So zero is answered with Failed before the mapping is consulted, and only values above zero are translated.

Take a recording format for which Query returns ReturnCode.FormatNotSupported. Under the present lines the comparison with Ok fails and the caller gets false. Under the new lines CheckFormat returns FormatSupport.FormatNotSupported and IsFormatSupported still returns false. Now let Query return Ok while Open gives IntPtr.Zero: today that is the same false, whereas CheckFormat gives DeviceUnavailable. The two situations become distinguishable without the old method changing its answer.

For playing, suppose the test buffer call returns -50. Now ret >= 0 does not hold and CheckPlay returns true; afterwards it returns Supported and the yes/no answer is true again. With a result of 0 the present answer is false, and the new one is Failed, hence still false. With the value of AlreadyAllocated the present answer is also false, while the new one is DeviceUnavailable.

Exceptions stay contained as they are. The catch blocks around the query and the open, and the one in CheckPlay, swallow any exception and return false; they now return Failed. A missing native library ends up there too, since it throws when an entry point is first called. I considered a separate value for that, but it is an installation problem and not something the choice of format or device can resolve, so Failed is honest enough. The comment above the imports mentions the IsFormatSupported catch blocks, and because those blocks now belong to CheckFormat, that comment has to follow, as does the one saying that any exception counts as unsupported.

The result is a snapshot. DeviceUnavailable can be out of date a moment later when another program lets go of the device, and Supported does not reserve anything for the caller. That is equally true of the yes/no check today, so I neither cache the result nor retry. Callers that want to use the extra detail can move over one at a time; none of them has to change.

A test should pin down the translation first: Ok is the only code that yields Supported, each named group yields its value, and an undefined code yields Failed. It should also cover zero from the test buffer, as that is the easiest thing to get wrong. As the entry points are static imports, this probably needs a substitute native library that returns chosen values. With one in place, the most valuable check is that IsFormatSupported is true exactly when CheckFormat says Supported, for both overloads and both directions.

@@ -162,7 +162,7 @@
 
 		/// <summary>
 		/// Every entry point is resolved by name from dllName on first call. A missing library
-		/// throws there, which the IsFormatSupported catch blocks turn into false.
+		/// throws there, which the CheckFormat catch blocks turn into FormatSupport.Failed.
 		/// </summary>
 		[DllImport(dllName)]
 		static extern ReturnCode Query(bool asOutput, int samplingFrequency, int channels, int bytesPerSample);
@@ -182,6 +182,33 @@
 		static extern void Close(IntPtr handle);
         #endregion
         #region Enums
+		/// <summary>
+		/// Result of testing a format on an audio device, see CheckFormat.
+		/// </summary>
+		public enum FormatSupport
+		{
+			/// <summary>
+			/// The format can be used.
+			/// </summary>
+			Supported,
+			/// <summary>
+			/// The device rejects the format, another format may work.
+			/// </summary>
+			FormatNotSupported,
+			/// <summary>
+			/// The device can not be opened at the moment, e.g. because it is in use.
+			/// </summary>
+			DeviceUnavailable,
+			/// <summary>
+			/// There is no such device or no driver for it.
+			/// </summary>
+			NoDevice,
+			/// <summary>
+			/// The test failed for any other reason, e.g. because the native library is missing.
+			/// </summary>
+			Failed
+		};
+
 		// internally used Return codes
         private enum ReturnCode
 		{
@@ -227,25 +254,40 @@
 		/// <returns>true, if the format is supported, otherwiese false.</returns>
 		public static bool IsFormatSupported(bool asOutput, int samplingFrequency, int channels, int bytesPerSample)
 		{
+			return CheckFormat(asOutput, samplingFrequency, channels, bytesPerSample) == FormatSupport.Supported;
+		}
+
+		/// <summary>
+		/// Tests a format on the default device like IsFormatSupported, but tells why it can not be used.
+		/// </summary>
+		/// <param name="asOutput">true for output (PLAY) and false for input (RECORD)</param>
+		/// <param name="samplingFrequency">sampling frequency in Hz e.g. 44100 for CDs</param>
+		/// <param name="channels">number of channels (1 for mono and 2 for stereo)</param>
+		/// <param name="bytesPerSample">bytes per sample (8 bits == 1 byte)</param>
+		/// <returns>Supported, if the format can be used, otherwise the reason why not.</returns>
+		public static FormatSupport CheckFormat(bool asOutput, int samplingFrequency, int channels, int bytesPerSample)
+		{
 			// Query alone is not trusted: the device is also opened and, for output, a test buffer
-			// is queued. Any exception counts as unsupported.
+			// is queued. Any exception counts as Failed.
 			IntPtr tempHandle;
 
 			try
 			{
-				if (Query(asOutput, samplingFrequency, channels, bytesPerSample) != ReturnCode.Ok)
-					return false;
+				FormatSupport queried = ToFormatSupport(Query(asOutput, samplingFrequency, channels, bytesPerSample));
+				if (queried != FormatSupport.Supported)
+					return queried;
 
 				tempHandle = Open(asOutput, samplingFrequency, channels, bytesPerSample);
+				// The format has been accepted by Query, so a zero handle is down to the device.
 				if(tempHandle == IntPtr.Zero)
-					return false;
+					return FormatSupport.DeviceUnavailable;
 			}
 			catch (Exception)
 			{
-				return false;
-			}
-
-			bool val = true;
+				return FormatSupport.Failed;
+			}
+
+			FormatSupport val = FormatSupport.Supported;
 			if (asOutput)
 				val = CheckPlay(tempHandle);
 			
@@ -266,23 +308,38 @@
 		/// <returns>true, if the format is supported, otherwiese false.</returns>
 		public static bool IsFormatSupported(bool asOutput, int samplingFrequency, int channels, int deviceId, int bytesPerSample)
 		{
+			return CheckFormat(asOutput, samplingFrequency, channels, deviceId, bytesPerSample) == FormatSupport.Supported;
+		}
+
+		/// <summary>
+		/// Tests a format on a certain device like IsFormatSupported, but tells why it can not be used.
+		/// </summary>
+		/// <param name="asOutput">true for output (PLAY) and false for input (RECORD)</param>
+		/// <param name="samplingFrequency">sampling frequency in Hz e.g. 44100 for CDs</param>
+		/// <param name="channels">number of channels (1 for mono and 2 for stereo)</param>
+		/// <param name="deviceId">the number of the audio device 0..DeviceCount - 1</param>
+		/// <param name="bytesPerSample">bytes per sample (8 bits == 1 byte)</param>
+		/// <returns>Supported, if the format can be used, otherwise the reason why not.</returns>
+		public static FormatSupport CheckFormat(bool asOutput, int samplingFrequency, int channels, int deviceId, int bytesPerSample)
+		{
 			IntPtr tempHandle;
 
 			try
 			{
-				if (QueryDevice(asOutput, samplingFrequency, channels, deviceId, bytesPerSample) != ReturnCode.Ok)
-					return false;
+				FormatSupport queried = ToFormatSupport(QueryDevice(asOutput, samplingFrequency, channels, deviceId, bytesPerSample));
+				if (queried != FormatSupport.Supported)
+					return queried;
 
 				tempHandle = OpenDevice(asOutput, samplingFrequency, channels, deviceId);
 				if(tempHandle == IntPtr.Zero)
-					return false;
+					return FormatSupport.DeviceUnavailable;
 			}
 			catch (Exception)
 			{
-				return false;
-			}
-
-			bool val = true;
+				return FormatSupport.Failed;
+			}
+
+			FormatSupport val = FormatSupport.Supported;
 			if (asOutput)
 				val = CheckPlay(tempHandle);
 			
@@ -294,7 +351,8 @@
 		/// Queues 50 samples of zeroed data. 100 shorts cover 50 stereo 16-bit samples (50 × 2
 		/// channels × 2 bytes = 200 bytes).
 		/// </summary>
-		static unsafe bool CheckPlay(IntPtr tempHandle)
+		/// <returns>Supported, if the data was queued, otherwise the reason why not.</returns>
+		static unsafe FormatSupport CheckPlay(IntPtr tempHandle)
 		{
 			short[] test = new short[100];
 			try
@@ -302,18 +360,20 @@
 				fixed(short* tp = test)
 				{
 					int ret = NewBuffer(tempHandle, new IntPtr(tp), 50);
-					// Success is a negative result, the negated queue size. Zero and positive
-					// error codes both count as failure.
-					if (ret >= 0)
-						return false;
+					// Success is a negative result, the negated queue size. Zero counts as failure
+					// too, but equals ReturnCode.Ok and so must not reach the mapping.
+					if (ret == 0)
+						return FormatSupport.Failed;
+					if (ret > 0)
+						return ToFormatSupport((ReturnCode)ret);
 				}
 			}
 			catch (Exception)
 			{
-				return false;
-			}
-
-			return true;
+				return FormatSupport.Failed;
+			}
+
+			return FormatSupport.Supported;
 		}
 
 		/// <summary>
@@ -339,6 +399,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Groups the native codes by what a caller of CheckFormat can do about them. Only Ok
+		/// gives Supported, any unlisted code gives Failed.
+		/// </summary>
+		private static FormatSupport ToFormatSupport(ReturnCode returnCode)
+		{
+			switch (returnCode)
+			{
+				case ReturnCode.Ok					: return FormatSupport.Supported;
+				case ReturnCode.FormatNotSupported	: return FormatSupport.FormatNotSupported;
+				case ReturnCode.AlreadyAllocated	: return FormatSupport.DeviceUnavailable;
+				case ReturnCode.BadDeviceId			: return FormatSupport.NoDevice;
+				case ReturnCode.NoDriver			: return FormatSupport.NoDevice;
+			}
+
+			return FormatSupport.Failed;
+		}
 		#endregion
 	}
 }
